The agent always freezes the game (Time.timeScale = 0) while a banner's full screen is open. There is no way to turn that off. Interstitial screens, which cover the whole game, can never pause it. I want two inspector options: one to pause or not on the banner screen, with the current pausing as the default, and one to pause on the interstitial screen, off by default. When several ad screens overlap, or the native side reports the same screen twice, the game should resume at the scale it had before the first ad screen opened. It should not stay frozen.

Today OnScreenPresented copies Time.timeScale into _timeScale and sets the scale to 0. OnScreenDismissed writes _timeScale back without any condition. The interstitial callbacks never touch the scale, and their summary comment says so. No field lets a scene opt out of the banner pause or opt in to an interstitial pause. A game that already manages its own pause state, or wants its interstitial to freeze gameplay, has to work around the agent from the static events. Even then the agent overwrites the scale beforehand on the banner side.

The unconditional save and restore also has a weakness of its own. Say the native side reports a banner screen as presented twice before one dismissal. The second present saves the scale that is already 0. The dismissal then restores 0 and the game stays frozen. With a starting scale of 1, today's sequence of present, present, dismiss ends at 0. A stray dismissal with no present before it is also a problem, because it writes _timeScale back anyway. Before any present that is 1.0, so a game the player had paused at 0 gets unpaused by the ad.

I add two public fields next to the other inspector settings. pauseOnBannerScreen defaults to true, so the banner keeps its present behaviour unless someone unticks it. pauseOnInterstitialScreen defaults to false, so interstitials keep leaving the scale alone by default. Existing scenes and agents built in code keep working without changes, because all the settings they assign are untouched and the new fields only add choices.

To make overlapping screens behave, each screen kind tracks whether it currently holds the game paused, in _bannerPaused and _interstitialPaused. The existing _timeScale stays the single saved value. Two small private helpers, PauseForAdScreen and ResumeFromAdScreen, take the relevant flag by ref. Pausing ignores a repeated present for a screen that already holds the pause. It saves the scale only when neither screen holds the pause yet, then marks its flag and sets the scale to 0. Resuming does nothing if its flag is not set. Otherwise it clears the flag and restores the saved scale only when neither screen still holds the pause. Inside the helpers I read both fields directly. The ref parameter aliases one of them, so I set or clear the flag at the right point relative to that check: after the check when pausing, before it when resuming.

I consider giving each screen its own saved scale and restoring it independently. That works for strictly nested screens but fails when they close out of order. Suppose the banner screen opens and saves 1, the interstitial opens and saves 0, and then the banner closes first. It would restore 1 while the interstitial still covers the game. One saved value plus two ownership flags handles both orders, and it costs only two booleans. A plain counter would also work. However, a duplicate present or dismissal from native code would unbalance it, and the per-screen flags absorb those.

The dismissal paths call the resume helper without looking at the options. A screen that paused the game while its option was on still gets resumed if a script turns the option off before the screen closes. Otherwise the game would stay frozen. The order inside the callbacks stays the same: the scale changes first, then the static handler runs, then the SendMessage to SmartAdAgent. Listeners that read Time.timeScale see the same thing they see today.

Two comments become false and need mending. The one on _timeScale now describes the scale from before the first pausing ad screen, restored when the last one closes. The interstitial summary now says those callbacks pause only when the option is on. The inline comments in the banner callbacks change to match the conditional pause and the flag-guarded restore.

Some examples. With the defaults and a scale of 1, a banner present sets 0 and the dismissal sets 1, exactly as today. With present, present, dismiss, today ends at 0. The new code ends at 1, because the second present is ignored. With pauseOnInterstitialScreen on and a scale of 0.5, an interstitial present gives 0 and its dismissal gives 0.5, where today the scale stays 0.5 throughout. Now overlap them: a banner screen opens at scale 1, an interstitial opens with its option on, and the banner closes first. The scale stays 0 until the interstitial closes, then returns to 1. With pauseOnBannerScreen off, the banner present and dismissal leave whatever scale the game set.

Two deliberate differences from today show up even with the defaults. Duplicate presents no longer lose the original scale. A dismissal without a matching present no longer writes 1.0 or an old saved value over the game's current scale. Both follow from the stated goal of resuming at the scale held before the first ad screen. Nothing correct today stops working.

Tests should cover several cases. Call the callbacks directly: present then dismiss restores a non-default scale such as 0.5. A double present followed by one dismiss restores the original. A stray dismiss leaves the scale untouched. With pauseOnBannerScreen off the scale never changes. The interstitial pauses only when its option is on. Overlapping banner and interstitial screens closed in either order return to the original scale only after both close. Existing tests that set ids and auto-banner fields and subscribe to the interstitial failure and banner receive events should pass unchanged.

@@ -75,6 +75,16 @@
 	public AdLayout autoLoadBannerAdLayout = AdLayout.Top_Centered;
 	
 	/// <summary>
+	/// When true, Time.timeScale is set to 0 while a banner's full screen is open and restored when
+	/// it closes. This is the default.
+	/// </summary>
+	public bool pauseOnBannerScreen = true;
+	/// <summary>
+	/// When true, the interstitial screen pauses the game in the same way. Off by default.
+	/// </summary>
+	public bool pauseOnInterstitialScreen = false;
+	
+	/// <summary>
 	/// Static so it outlives scene loads. It becomes true once an agent has been retained, and
 	/// every later agent destroys its own GameObject in Awake.
 	/// </summary>
@@ -99,10 +109,15 @@
 	private static OnAdHidden_Delegate OnAdHidden_Handler;
 	
 	/// <summary>
-	/// Holds Time.timeScale from before a banner screen was presented, so OnScreenDismissed can
-	/// restore it. Before any present it is 1.0.
+	/// Holds Time.timeScale from before the first pausing ad screen was presented, so the last one
+	/// to close can restore it. Before any present it is 1.0.
 	/// </summary>
 	private float _timeScale = 1.0f;
+	/// <summary>
+	/// Whether the banner screen or the interstitial screen currently holds the game paused.
+	/// </summary>
+	private bool _bannerPaused = false;
+	private bool _interstitialPaused = false;
 	/// <summary>
 	/// Stays null when no object named SmartAdAgent exists at Awake. In that case the callbacks
 	/// only raise the static events.
@@ -325,9 +340,11 @@
 	
 	void OnScreenPresented()
 	{
-		// Pauses the game while the ad screen is open, after saving the current scale.
-		_timeScale = Time.timeScale;
-		Time.timeScale = 0;
+		// Pauses the game while the ad screen is open, unless pauseOnBannerScreen is off.
+		if(pauseOnBannerScreen)
+		{
+			PauseForAdScreen(ref _bannerPaused);
+		}
 		
 		if(OnPresentScreen_Handler != null)
 		{
@@ -342,8 +359,8 @@
 	
 	void OnScreenDismissed()
 	{
-		// Restores the scale saved in OnScreenPresented before notifying listeners.
-		Time.timeScale = _timeScale;
+		// Restores the saved scale before notifying listeners, if the banner screen paused the game.
+		ResumeFromAdScreen(ref _bannerPaused);
 		if(OnDismissScreen_Handler != null)
 		{
 			OnDismissScreen_Handler();
@@ -395,11 +412,16 @@
 	}
 	
 	/// <summary>
-	/// The interstitial callbacks leave Time.timeScale unchanged, unlike the banner screen
-	/// callbacks.
+	/// The interstitial callbacks pause the game only when pauseOnInterstitialScreen is on. By
+	/// default they leave Time.timeScale unchanged, unlike the banner screen callbacks.
 	/// </summary>
 	void OnInterstitialScreenPresented()
 	{
+		if(pauseOnInterstitialScreen)
+		{
+			PauseForAdScreen(ref _interstitialPaused);
+		}
+		
 		if(OnPresentScreenInterstitial_Handler != null)
 		{
 			OnPresentScreenInterstitial_Handler();
@@ -413,6 +435,8 @@
 	
 	void OnInterstitialScreenDismissed()
 	{
+		ResumeFromAdScreen(ref _interstitialPaused);
+		
 		if(OnDismissScreenInterstitial_Handler != null)
 		{
 			OnDismissScreenInterstitial_Handler();
@@ -566,6 +590,43 @@
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			InmobiAdIOS.Instance().ShowInterstitialAd();
+		}
+	}
+	
+	/// <summary>
+	/// Marks one ad screen as pausing the game. The scale is saved only when no other ad screen
+	/// already holds the pause, and a repeated present for the same screen is ignored.
+	/// </summary>
+	void PauseForAdScreen(ref bool pausedFlag)
+	{
+		if(pausedFlag)
+		{
+			return;
+		}
+		
+		if(!_bannerPaused && !_interstitialPaused)
+		{
+			_timeScale = Time.timeScale;
+		}
+		pausedFlag = true;
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Releases one ad screen's pause. The saved scale comes back only when no other ad screen is
+	/// still holding the game paused.
+	/// </summary>
+	void ResumeFromAdScreen(ref bool pausedFlag)
+	{
+		if(!pausedFlag)
+		{
+			return;
+		}
+		
+		pausedFlag = false;
+		if(!_bannerPaused && !_interstitialPaused)
+		{
+			Time.timeScale = _timeScale;
 		}
 	}
 
